A single Puc object cannot safely run more than one operation. Every method adds its parameters to the same command, and nothing empties that command first. A second call on the same object, such as a query with a new filter or an insert followed by an update, probably sends the earlier values again next to the new ones, and the procedure call fails. The same happens after a call that threw partway through.

Each operation should send only its own parameters, with the current behaviour kept: the same names, trimming and upper-casing. The four copies of the parameter list should also be kept from drifting apart.

Each Puc instance creates one Datos.Conexion in a field initialiser and keeps it for its whole life. All four public methods reach into objConexion.ObjComando.Parameters and call Add once per property, then set SpName and run the matching Conexion operation. ConsultarPuc adds twelve parameters. IngresarPuc, ModificarPuc and EliminarPuc each add eleven. No method calls Clear on that collection or removes anything from it. The comment on the field already says that every parameter the methods add goes onto this same ObjComando instance.

This means the object works only for a single call. Take an object with Id = 5. ConsultarPuc leaves twelve parameters on the command, Id among them with value 5. If the caller then sets Id = 7 and calls ConsultarPuc again, twelve more are appended. The collection now holds twenty-four entries and two are named Id, with values 5 and 7. A stored procedure call with a name repeated like that is rejected by SQL Server. Conexion probably does not empty the collection after running, since nothing in this class relies on that and the field comment describes the accumulation. That still has to be checked, but clearing at the start of each method is correct either way.

Mixing operations goes wrong the same way. IngresarPuc followed by ModificarPuc on one object sends twenty-two parameters to ModificarPuc, eleven of them stale. An exception thrown inside ConsultarComandoSP or InsertarComandoSP leaves the object in the same broken state, because the next call adds on top of whatever the failed call left.

The screens that use Puc today each build a fresh object and call ConsultarPuc once, then bind DT to a combo box. That explains why nothing breaks now. It also means the fix must leave that one-shot use exactly as it is: same procedure names, same parameter names, same values, and DT, IdGenerado and FilasAfectadas filled as before.

The smallest fix is a Parameters.Clear() at the top of each method. The methods already repeat the same eleven Add lines four times, though, and the only differences are whether Cuenta, Nombre and Razon pass through Trim().ToUpper() and whether CuentaExacta is included after Cuenta. Adding a fifth repeated line to four copies keeps the drift risk: a new column would have to be added in four places, and a reader has to compare blocks of near-identical lines to spot the two real differences. So I am rewriting the parameter loading around one private method. It empties the collection and then adds the parameters in the current order. It takes two flags: one for normalising the three text fields and one for including CuentaExacta.

I considered giving each operation its own fresh Conexion object instead of clearing. The field is shared on purpose, and Conexion probably carries state such as the connection and the result properties DT, IdGenerado and FilasAfectadas. Those are read back right after the call, so swapping the instance per call would work. It would still change how this class holds its data layer for no gain over clearing the one collection it fills. Clearing is local to this class and depends only on the SqlParameterCollection that the methods already use.

Parameter order stays exactly as now. ConsultarPuc sends Id, IdEmpresa, Cuenta, CuentaExacta, Nombre, Razon, Activo, IdCuentaPadre, IdUsuarioInserto, FechaInserto, IdUsuarioModifico, FechaModifico. The other three send the same list without CuentaExacta. For a stored procedure, binding is by name, so order should not matter. Keeping it costs nothing and avoids surprises if Conexion ever switches command type.

Text handling stays per method. IngresarPuc and ModificarPuc pass true for normalisation, so " 1105 " still goes out as "1105" and " caja general " as "CAJA GENERAL". ConsultarPuc and EliminarPuc pass false, so " 1105" still reaches the query procedure with its leading space, as the ConsultarPuc summary says. The normalisation itself moves into a small static helper that returns valor?.Trim().ToUpper(). That keeps null as null, turns "   " into "" rather than null, and still uses current-culture casing. The explanatory comment that sits in IngresarPuc about that chain moves with it so it stays next to the code it describes.

Null handling is unchanged. Every property is still passed through the SqlParameter(string, object) constructor as before, so an unset nullable goes out exactly as it does today. The ternary that picks the normalised or raw string has type string in both branches, so the same constructor overload is chosen.

Result handling does not change. ConsultarPuc still assigns DT from objConexion.DT. IngresarPuc still writes _idGenerado from objConexion.IdGenerado. The update and delete still copy FilasAfectadas. The -1 defaults keep their meaning.

One edge case needs a check. If Conexion adds its own output parameter for the generated key inside InsertarComandoSP, clearing before our own Adds does not disturb it, because the clear happens before the call. If instead Conexion expected something to be pre-loaded on the command at construction, the clear would remove it. That is unlikely given that these methods build the whole list themselves, but it should be confirmed against Conexion.

The class header comment and the comment on the objConexion field both describe how parameters are loaded. I am updating them to say that each method empties the list first, so one object can run several operations in a row. The summaries on the four methods stay true: the parameter counts, the trimming rules and the results they describe do not change. The CuentaExacta comment also stays true, because only the query passes the flag that includes it.

A test should pin down several things. Calling ConsultarPuc twice on one object, with Id changed between calls, leaves exactly twelve parameters on ObjComando, and Id holds the second value. IngresarPuc followed by ModificarPuc leaves exactly eleven, and CuentaExacta is absent. After ModificarPuc, Cuenta set to " 1105 " appears as "1105", while after EliminarPuc it appears unchanged. An unset Nombre is still null in both. A call that throws inside Conexion can be followed by a successful call on the same object with a clean list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes account records for a company through stored procedures. A caller sets the
- * nullable properties and then calls one of the four methods. Each method loads the properties
- * into the parameter list of the command held by objConexion, names the procedure through SpName
- * and runs the matching Conexion operation. Results come back in three places: DT after a query,
+ * nullable properties and then calls one of the four methods. Each method first empties the
+ * parameter list of the command held by objConexion and then loads the properties into it, so one
+ * object can run several operations in a row. It then names the procedure through SpName and runs
+ * the matching Conexion operation. Results come back in three places: DT after a query,
  * IdGenerado after an insert and FilasAfectadas after an update or delete. Insert and update trim
  * and upper-case Cuenta, Nombre and Razon, while query and delete send every value as it stands.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Created once per Puc object and used by all four methods, so every parameter they add
-        /// goes onto this same ObjComando instance.
+        /// goes onto this same ObjComando instance. Each method empties the parameter list before
+        /// adding its own, so values from an earlier or failed call never reach the next procedure.
         /// </summary>
         Datos.Conexion objConexion = new Datos.Conexion();
         /// <summary>
@@ -79,18 +81,7 @@
         public void ConsultarPuc()
         {
             String spName = "ConsultarPuc";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Cuenta", Cuenta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CuentaExacta", CuentaExacta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Razon", Razon));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuentaPadre", IdCuentaPadre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros(false, true);
             objConexion.SpName = spName;
             objConexion.ConsultarComandoSP();
             DT = objConexion.DT;
@@ -104,21 +95,7 @@
         public void IngresarPuc()
         {
             String spName = "IngresarPuc";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            // The null-conditional chain leaves null as null and only normalises real text. For
-            // example, " 1105 " becomes "1105" and " caja general " becomes "CAJA GENERAL", using
-            // current-culture casing. A blank value such as "   " is sent as "", not null, which
-            // differs from the blank-to-null rule in PuntosVenta and Reportes.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Cuenta", Cuenta?.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre?.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Razon", Razon?.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuentaPadre", IdCuentaPadre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros(true, false);
             objConexion.SpName = spName;
             objConexion.InsertarComandoSP();
             // This writes to the field rather than the property, which has the same effect because
@@ -135,17 +112,7 @@
         public void ModificarPuc()
         {
             String spName = "ModificarPuc";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Cuenta", Cuenta?.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre?.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Razon", Razon?.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuentaPadre", IdCuentaPadre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros(true, false);
             objConexion.SpName = spName;
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
@@ -159,20 +126,51 @@
         public void EliminarPuc()
         {
             String spName = "EliminarPuc";
+            CargarParametros(false, false);
+            objConexion.SpName = spName;
+            objConexion.EliminarComandoSP();
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        /// <summary>
+        /// Empties the parameter list of the shared command and loads it again from the current
+        /// properties, so a Puc object can run several operations in a row and can recover from a
+        /// call that failed partway. The order is Id, IdEmpresa, Cuenta, then CuentaExacta when
+        /// asked for, Nombre, Razon, Activo, IdCuentaPadre, IdUsuarioInserto, FechaInserto,
+        /// IdUsuarioModifico and FechaModifico.
+        /// </summary>
+        /// <param name="normalizarTexto">When true Cuenta, Nombre and Razon are trimmed and upper-cased.</param>
+        /// <param name="incluirCuentaExacta">When true the CuentaExacta parameter is added after Cuenta.</param>
+        private void CargarParametros(bool normalizarTexto, bool incluirCuentaExacta)
+        {
+            objConexion.ObjComando.Parameters.Clear();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Cuenta", Cuenta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Razon", Razon));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Cuenta", normalizarTexto ? NormalizarTexto(Cuenta) : Cuenta));
+            if (incluirCuentaExacta)
+            {
+                objConexion.ObjComando.Parameters.Add(new SqlParameter("CuentaExacta", CuentaExacta));
+            }
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", normalizarTexto ? NormalizarTexto(Nombre) : Nombre));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Razon", normalizarTexto ? NormalizarTexto(Razon) : Razon));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuentaPadre", IdCuentaPadre));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = spName;
-            objConexion.EliminarComandoSP();
-            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a text value for the insert and update procedures.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            // The null-conditional chain leaves null as null and only normalises real text. For
+            // example, " 1105 " becomes "1105" and " caja general " becomes "CAJA GENERAL", using
+            // current-culture casing. A blank value such as "   " is sent as "", not null, which
+            // differs from the blank-to-null rule in PuntosVenta and Reportes.
+            return valor?.Trim().ToUpper();
         }
     }
 }
